In PDF, a destination parameter may be null, meaning the viewer keeps its current position or zoom. Today `SetView` and the `Left`, `Top` and `Zoom` setters refuse null for every view type, so a link that jumps to a height without disturbing the reader's zoom cannot be built. Accept null wherever the view type has that parameter and the format allows it, including a lone bare null passed to `SetView`, which currently crashes. The rectangle view needs all four numbers and must keep refusing null, as must setters for views lacking the parameter.

A destination array holds a page, a view name and then that view's parameters. The PDF format gives null a definite meaning in most of those parameter slots: the viewer leaves that aspect as it is. For XYZ this covers left, top and zoom, and for FitH, FitV, FitBH and FitBV it covers their single coordinate. FitR is the exception, because a rectangle with a missing side cannot be fitted.

The present code has no way to write that meaning. The setters of `Left`, `Top` and `Zoom` begin with `if (!value.HasValue)` and throw `ArgumentNullException` before they look at the view type at all. `SetView` takes `params double?[] parameters`, so its signature invites nulls, and then throws as soon as any element has no value. The nullable element type therefore promises something that the body never honours.

A concrete case is `SetView(PdfDestinationViewType.LeftTopZoom, null, 700, null)`, which should mean "go to height 700, keep the horizontal position and the zoom". Today the count matches at three, the `Any` check finds the first null and the call ends in `ArgumentNullException`. With the new check the nulls pass, and indexes 2, 3 and 4 hold null, 700 and null. The same goes for an XYZ destination whose zoom is 1.5: `Zoom = null` throws today, and afterwards it replaces the number at index 4 with a null entry.

There is one more trap, specific to C#. `SetView(PdfDestinationViewType.FitPageHorizontal, null)` is the natural way to ask for "fit the width, keep the vertical position", yet the compiler binds a lone null literal to the whole array and not to one element. `parameters` itself is then null, and `parameters.Length` fails with a `NullReferenceException`. If I only relaxed the element check, the simplest use of the feature would still crash, so I treat a null array as one null parameter. The FitH call then matches its count of one and stores null at index 2.

That reading of a bare null stays honest for the other views, because the count check comes right after it. A view that takes no parameters, or more than one, sees a length of one and raises the usual `ArgumentException` for a wrong number of parameters. That is a clearer failure than the null reference it replaces, and no call that succeeds today takes this path.

In `SetView` the null check becomes conditional on `FitRectangle`. I prefer naming the single exception over listing the views that allow null, since the rule really is "everything but the rectangle". Views without parameters have nothing to check anyway, because the count test has already forced their array to be empty.

The loop that stores the parameters has to write `PdfBasicObject.Null` explicitly and must not simply skip a null element. Skipping would leave whatever the slot held before: going from a zoom of 1.5 to "keep the zoom" would silently keep writing 1.5 into the document. An explicit null entry also keeps the later parameters at their proper indexes, which matters for XYZ, where top and zoom follow left.

In the setters I handle null entirely inside the existing null block: if the view type has an optional parameter of that kind, store null and return, otherwise throw as before. This needs the view type a little earlier, so the local moves above the block. The alternative is to let null fall through to the view type check below, but then `Left = null` on a FitH view would change from `ArgumentNullException` to the unsupported-view exception. Nothing in this need calls for that difference, so I keep the old exception for every null that is still refused.

`Top` needs care because its position depends on the view. For XYZ it sits at index 3, after left, while for FitH and FitBH it is the only parameter and sits at index 2. The null has to go to that same position, or `Top = null` on an XYZ view would wipe out the left value. `Left` is at index 2 for each of its optional views, and `Zoom` exists only for XYZ at index 4. `Right` and `Bottom` belong to the rectangle view alone, so they need no new rule.

One could argue for using zero where a value is to be kept. For zoom, the format does treat 0 like null, but a left or top of 0 is a real coordinate at the edge of the page, so zero cannot serve as a general marker. Null is the only spelling that works for all three, and the property types already allow it.

Existing callers are unaffected as long as they pass numbers. The go-to action, link annotation and outline code forward their own `parameters` array to `SetView`, so the new freedom probably reaches users of those classes at once, unless one of them checks for null first, which still has to be confirmed. `PdfMerger` clones destinations too, and it is worth checking that it carries a null parameter over. Setting null on an array too short to have the slot probably fails just as setting a number there does, and I leave that alone.

Tests should pin down the XYZ call above by reading back `Left`, `Top` and `Zoom` as null, 700 and null, and a bare null with FitH giving a null `Top`. `Top = null` on an XYZ view must leave `Left` untouched, and replacing a zoom of 1.5 with null must not leave the old number behind. On the refusing side, any null among four rectangle parameters, `Left = null` on a rectangle and `Left = null` on a FitH view must each still raise `ArgumentNullException`. A bare null with a view that takes no parameters should raise `ArgumentException`.

@@ -7,6 +7,8 @@
 	/// Wraps a destination array laid out as [page or page number, view name, parameters...]. For
 	/// FitR the parameters are left, bottom, right, top at indexes 2 to 5. For XYZ they are left,
 	/// top, zoom at indexes 2 to 4.
+	/// <para>A null parameter means that the viewer keeps its current value. Every view type with
+	/// parameters allows this, except FitR, which needs all four numbers.</para>
 	/// </summary>
 	public sealed class PdfDestination : PdfObject
 	{
@@ -158,11 +160,17 @@
 			}
 			set
 			{
+				PdfDestinationViewType viewType = ViewType;
 				if (!value.HasValue)
 				{
+					// Null keeps the viewer's current left position. FitR has no such option.
+					if (viewType == PdfDestinationViewType.LeftTopZoom || viewType == PdfDestinationViewType.FitPageVertical || viewType == PdfDestinationViewType.FitContentVertical)
+					{
+						dck[2] = PdfBasicObject.Null;
+						return;
+					}
 					throw new ArgumentNullException(StringLookup.Z(-1718245713));
 				}
-				PdfDestinationViewType viewType = ViewType;
 				if (viewType != PdfDestinationViewType.LeftTopZoom && viewType != PdfDestinationViewType.FitPageVertical && viewType != PdfDestinationViewType.FitRectangle && viewType != PdfDestinationViewType.FitContentVertical)
 				{
 					throw ExceptionFactory.hgk(new object[]
@@ -231,11 +239,23 @@
 			}
 			set
 			{
+				PdfDestinationViewType viewType = ViewType;
 				if (!value.HasValue)
 				{
+					// Null keeps the viewer's current top position. FitR has no such option.
+					if (viewType == PdfDestinationViewType.LeftTopZoom)
+					{
+						// For XYZ, top comes after left.
+						dck[3] = PdfBasicObject.Null;
+						return;
+					}
+					if (viewType == PdfDestinationViewType.FitPageHorizontal || viewType == PdfDestinationViewType.FitContentHorizontal)
+					{
+						dck[2] = PdfBasicObject.Null;
+						return;
+					}
 					throw new ArgumentNullException(StringLookup.Z(-1718246119));
 				}
-				PdfDestinationViewType viewType = ViewType;
 				if (viewType != PdfDestinationViewType.LeftTopZoom && viewType != PdfDestinationViewType.FitPageHorizontal && viewType != PdfDestinationViewType.FitRectangle && viewType != PdfDestinationViewType.FitContentHorizontal)
 				{
 					throw ExceptionFactory.hgk(new object[]
@@ -383,11 +403,17 @@
 			}
 			set
 			{
+				PdfDestinationViewType viewType = ViewType;
 				if (!value.HasValue)
 				{
+					// Null keeps the viewer's current zoom.
+					if (viewType == PdfDestinationViewType.LeftTopZoom)
+					{
+						dck[4] = PdfBasicObject.Null;
+						return;
+					}
 					throw new ArgumentNullException(StringLookup.Z(-1718245907));
 				}
-				PdfDestinationViewType viewType = ViewType;
 				if (viewType != PdfDestinationViewType.LeftTopZoom)
 				{
 					throw ExceptionFactory.hgk(new object[]
@@ -407,8 +433,18 @@
 		}
 		/// <summary>
 		/// Sets view type and the corresponding amount of parameters.
-		/// </summary>
+		/// <para>A 'null' parameter tells the viewer to keep its current value. Only
+		/// <see cref="F:SautinSoft.Pdf.PdfDestinationViewType.FitRectangle" /> needs a value for
+		/// every parameter.</para>
+		/// </summary>
+		/// <param name="viewType">View type to set.</param>
+		/// <param name="parameters">
+		/// Parameters in the order in which the view type defines them. A bare 'null' is taken as
+		/// one 'null' parameter.
+		/// </param>
 		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="viewType" /> is
+		/// <see cref="F:SautinSoft.Pdf.PdfDestinationViewType.FitRectangle" /> and
 		/// <paramref name="parameters" /> contains 'null'.
 		/// </exception>
 		/// <exception cref="T:System.ArgumentException">
@@ -458,12 +494,17 @@
 				num = 3;
 				break;
 			}
+			// A lone null argument binds to the array itself, so it is read as one null parameter.
+			if (parameters == null)
+			{
+				parameters = new double?[] { null };
+			}
 			if (num != parameters.Length)
 			{
 				throw new ArgumentException(string.Format(StringLookup.Z(-1718245894), StringLookup.Z(-1718245978), num));
 			}
-			// Every parameter must have a value; a null entry is rejected.
-			if (parameters.Any((double? x) => !x.HasValue))
+			// A rectangle needs all of its sides. In the other views null keeps the current value.
+			if (viewType == PdfDestinationViewType.FitRectangle && parameters.Any((double? x) => !x.HasValue))
 			{
 				throw new ArgumentNullException(StringLookup.Z(-1718245963));
 			}
@@ -479,7 +520,16 @@
 			}
 			for (int i = 0; i < num; i++)
 			{
-				dck[i + 2] = PdfNumber.Create(parameters[i].Value);
+				double? parameter = parameters[i];
+				if (parameter.HasValue)
+				{
+					dck[i + 2] = PdfNumber.Create(parameter.Value);
+				}
+				else
+				{
+					// Written explicitly, so that no number from the previous view stays behind.
+					dck[i + 2] = PdfBasicObject.Null;
+				}
 			}
 		}
 		/// <summary>
